How far ahead of the player a pickup starts its conversion flight is fixed in code: 10 x units for most types, 13 for the heart, 100 for some while the player is flying. A level cannot make one pickup change early and another late. Please let each object carry its own starting distance, for every type whose flight waits for the player. Objects that do not set one must behave as today, and the flying range must not shrink. A very small distance must still convert the pickup, so anything below 5 units counts as 5.

The distance at which a conversion flight starts is a literal at every place that starts one. The _POWTHROW and _Chill branches subtract 10.0f from this object's x and compare the result with the player's x. The _Heart branch does the same with 13.0f. Both failEff overloads and emeraldFailEff hold a local called distance, set to 10.0f and raised to 100.0f while ResourcesCon.mItemFuc.b_fly is true. Nothing outside the class can influence any of these numbers.

That is awkward for a component whose job is to change a pickup in front of the player. The moment of the change is part of how a stretch of level feels, and two objects of the same type may well want different moments. LandMake already picks mChangeCoinType per object and sets dieTime for _POW, so per-object tuning through public fields is the established way to drive this class. A public float next to the existing settings fits that pattern.

I call the field flyDis and give it a default of 0.0f, where zero or less means the type's usual distance. The default cannot simply be 10.0f, because _Heart starts at 13 and would silently lose three units. A zero default also suits code that adds the component and never mentions the field, which is what today's callers do: they get the same distances as before.

The less obvious part is the lower bound. The comment on startDis says the fallback branch of Update sets b_birth once the object is less than 5 x units ahead, and the comment on b_birth says Update does nothing at all once it is true. Suppose a level asks for 3 units on a _Heart object. At a gap of 4.9 the heart check would still be waiting, the fallback would set b_birth, and the pickup would never convert. An option that quietly disables the object is worse than no option.

I see two ways to deal with that. One is to teach the fallback about pending flights, so it stays quiet until they have launched. That alters when b_birth is set, and with it the part of Update that every type passes through. The other is to raise any positive request to at least startDis. I prefer the second: it leaves the fallback alone and costs only distances under 5, where the player is nearly on top of the item and there is little flight left to see.

The bound is only sound if the launch check runs before the fallback within one frame, and if both agree on what a gap of 5 means. The flight branches come first, and I record that beside the bound so nobody reorders them casually. For the agreement, the new comparison takes this object's x minus the player's x and asks whether it is below the distance, instead of subtracting the distance first. The two forms are algebraically equal, but float rounding could split them right at the boundary, and at 5 units that split would decide whether the item converts.

For the default distances this rewrite means the same thing as the old test. In the last bit of a float the two forms could differ, which would move a launch by at most about a frame when the gap sits exactly on the limit. I accept that in exchange for a minimum that holds.

The flying case needs a decision too. While b_fly is set, failEff and emeraldFailEff widen their range to 100, probably because the player covers ground much faster then. If flyDis simply replaced the distance, an object set to 6 would lose that reach during flight. So the helper for these three methods resolves the object's own distance first and then takes the larger of it and 100.0f. With nothing set that is the larger of 10 and 100, exactly the present value. A request for 120 stays 120 in either state.

_POWTHROW, _Chill and _Heart do not look at b_fly today, and I keep it that way. Giving them the wider range would be a separate gameplay change that nobody asks for here. They use only the first helper, passing 10.0f or 13.0f as their usual distance, so each branch still shows its own number.

A worked example: a _POWTHROW object stands at x 25 and the player is at 16. The present line computes 25 - 10 = 15, which is below 16, so the flight starts. With flyDis unset the new line compares the gap of 9 with 10 and starts it as well. With flyDis at 6 it compares 9 with 6 and waits; once the player reaches 19.5 the gap is 5.5 and the flight begins.

At the small end, take flyDis 3 on the same object. The resolved distance is 5, so a gap of 5.2 still waits and a gap of 4.9 launches, in the same frame in which the fallback would first act. At the large end, take an object drawn through failEff with flyDis 6 and b_fly set, 40 units ahead. Today 40 is inside 100 and it launches; under the new lines the larger of 6 and 100 is again 100, so it still launches. With b_fly off it waits until the gap drops below 6.

Not every type should listen to the field. _Time launches its clock from Start, so there is no wait to tune. _POW and _BIGCOIN convert in place and already have dieTime, which their creators set. Mixing a second setting into those would blur what dieTime means, so the field's comment says plainly that these three ignore it.

Some comments need care. The one on startDis claims it is used only by the fallback branch, which stops being true once it also serves as the minimum. The _POWTHROW comment carries a worked number, the heart comment states a flat 13, and the summary on the first failEff overload states a flat 10; each should mention the setting. The three copies of the distance block in failEff and emeraldFailEff collapse into one helper, which keeps the flying rule in a single place.

A test should fix the player's x and step the object's gap. With flyDis at zero, it should see _POWTHROW start just under 10 and _Heart just under 13. With flyDis at 20 both should start just under 20. With flyDis at 3, a _Heart object should still convert, starting under 5; that is the case most likely to break if someone later moves the fallback. A last pair should set b_fly with flyDis at 6 and at 120 and check that a Star or Emerald object starts under 100 and under 120.

@@ -16,10 +16,17 @@
     /// </summary>
     public ChangeCoinType mChangeCoinType;
     /// <summary>
-    /// Used only by the fallback branch of Update: b_birth is set once this object is less than
-    /// this many x units ahead of the player.
+    /// The fallback branch of Update sets b_birth once this object is less than this many x units
+    /// ahead of the player. It is also the smallest starting distance that flyDis can ask for.
     /// </summary>
     private float startDis = 5.0f;
+    /// <summary>
+    /// How many x units ahead of the player this object is when its conversion flight starts. Zero
+    /// or less keeps the usual distance of the type; any other value below startDis counts as
+    /// startDis. _Time flies from Start, and _POW and _BIGCOIN convert in place, so those three
+    /// ignore it.
+    /// </summary>
+    public float flyDis = 0.0f;
     /// <summary>
     /// When true, Update does nothing at all; it is set by the _POW and _BIGCOIN conversions and by
     /// the fallback branch.
@@ -651,9 +658,10 @@
         if(b_birth){
         } else {
             if(mChangeCoinType == ChangeCoinType._POWTHROW) {
-                // Fires once this object is less than 10 x units ahead of the player: at x 25 with
-                // the player at 16, 25 - 10 = 15 < 16, so the flight starts.
-                if( (transform.position.x - 10.0f) <  ResourcesCon.g_Player.transform.position.x ){
+                // Fires once this object is less than 10 x units ahead of the player, or less than
+                // flyDis when that is set: at x 25 with the player at 16 the gap is 9, so the
+                // flight starts by default but still waits with a flyDis of 6.
+                if( IsPlayerWithin(FlyStartDis(10.0f)) ){
                     g = Instantiate(ResourcesCon.c_i_poco_item_fly_fruit_001) as GameObject;
                     g.transform.position = ResourcesCon.g_Player.transform.position;
                     g.transform.position = new Vector3(g.transform.position.x,g.transform.position.y,-10.0f);
@@ -692,7 +700,7 @@
                     }
                 }
             } else if(mChangeCoinType == ChangeCoinType._Chill) {
-                    if( (transform.position.x - 10.0f) <  ResourcesCon.g_Player.transform.position.x ){
+                    if( IsPlayerWithin(FlyStartDis(10.0f)) ){
                     g = Instantiate(ResourcesCon.c_i_dr_hell_fly_mark_001) as GameObject;
                     g.transform.position = ResourcesCon.g_Player.transform.position;
                     g.transform.position = new Vector3(g.transform.position.x,g.transform.position.y,-10.0f);
@@ -715,9 +723,9 @@
             }else if(mChangeCoinType == ChangeCoinType._GiftBox) {
                 failEff(95,"CoinSC",GiftBoxBirth);
             }else if(mChangeCoinType == ChangeCoinType._Heart) {
-                // The heart trigger reaches further, firing within 13 x units; the carrier keeps
-                // the player's z plus 0.01 rather than -10.
-                if( (transform.position.x - 13.0f ) <  ResourcesCon.g_Player.transform.position.x ){
+                // The heart trigger reaches further, firing within 13 x units unless flyDis is set;
+                // the carrier keeps the player's z plus 0.01 rather than -10.
+                if( IsPlayerWithin(FlyStartDis(13.0f)) ){
                     g = Instantiate(ResourcesCon.c_i_Heart_abilityEff) as GameObject;
                     g.transform.position = ResourcesCon.g_Player.transform.position;
                     g.transform.position = new Vector3(g.transform.position.x,g.transform.position.y,g.transform.position.z + 0.01f);
@@ -792,18 +800,49 @@
     
 
     /// <summary>
-    /// Trigger distance is 10 x units, widened to 100 while mItemFuc.b_fly is set. The carrier is
+    /// Starting distance of a flight: basicDis, the usual distance of the type, unless flyDis asks
+    /// for another one.
+    /// </summary>
+    private float FlyStartDis (float basicDis) {
+        if( flyDis <= 0.0f ) {
+            return basicDis;
+        }
+        // Below startDis the fallback branch of Update would set b_birth before the flight starts,
+        // and the object would never convert. At startDis itself the flight still wins, because
+        // the flight checks run before that branch in the same frame.
+        return Mathf.Max(flyDis, startDis);
+    }
+
+    /// <summary>
+    /// Starting distance for failEff and emeraldFailEff: 10 x units or flyDis, and never less than
+    /// 100 while mItemFuc.b_fly is set. A flyDis above 100 is kept in both cases.
+    /// </summary>
+    private float FailStartDis () {
+        float distance = FlyStartDis(10.0f);
+        if( ResourcesCon.mItemFuc.b_fly) {
+            distance = Mathf.Max(distance, 100.0f);
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// True once this object is less than distance x units ahead of the player, or behind the
+    /// player. The gap is computed as in the fallback branch of Update, so both agree exactly when
+    /// distance equals startDis.
+    /// </summary>
+    private bool IsPlayerWithin (float distance) {
+        return transform.position.x - ResourcesCon.g_Player.transform.position.x < distance;
+    }
+
+    /// <summary>
+    /// Trigger distance comes from FailStartDis: 10 x units unless flyDis is set, widened to 100
+    /// while mItemFuc.b_fly is set. The carrier is
     /// the xmas effect for sprite 95 and the pet effect otherwise. A still sCoin copy showing
     /// spriteId rides on it as a child. Both start 1 unit left of and 10 above the player and fly
     /// for up to 0.8 seconds, after which AfterAc reshapes this object.
     /// </summary>
     private void failEff (int spriteId,string spriteC, System.Action AfterAc) {
-        float distance = 10.0f;
-        if( ResourcesCon.mItemFuc.b_fly) {
-            distance = 100.0f;
-        }
-
-        if( (transform.position.x - distance) <  ResourcesCon.g_Player.transform.position.x ){
+        if( IsPlayerWithin(FailStartDis()) ){
             
             if(spriteId == 95){
                 g = Instantiate(ResourcesCon.p_i_xmasEff) as GameObject; 
@@ -853,12 +892,7 @@
     /// the ballon collection at 0.01 scale.
     /// </summary>
     private void failEff (int spriteId, System.Action AfterAc) {
-        float distance = 10.0f;
-        if( ResourcesCon.mItemFuc.b_fly) {
-            distance = 100.0f;
-        }
-
-        if( (transform.position.x - distance) <  ResourcesCon.g_Player.transform.position.x ){
+        if( IsPlayerWithin(FailStartDis()) ){
             
                 g = Instantiate(ResourcesCon.c_i_pet_abilityEff) as GameObject;
 
@@ -894,12 +928,7 @@
     /// is never used.
     /// </summary>
     private void emeraldFailEff () {
-        float distance = 10.0f;
-        if( ResourcesCon.mItemFuc.b_fly) {
-            distance = 100.0f;
-        }
-
-        if( (transform.position.x - distance) <  ResourcesCon.g_Player.transform.position.x ){
+        if( IsPlayerWithin(FailStartDis()) ){
             Vector3 to = new Vector3(transform.position.x ,transform.position.y - 10.0f,0.0f);
             StartCoroutine(GoFly2(transform,0.8f,to,0.0f,EmeraldBirth));
             mChangeCoinType = ChangeCoinType._NONE;
